Several of the network enums have holes in their numbering: EChatTypr, EAttachKind, EAIActionKind, EAIFocusKind, EAIConditionKind, EBuyType and EHeroUpgradeType. A number cast to one of them may match no member, and nothing here lets a caller find that out; the cast succeeds and the odd value travels on. I want a simple way to ask any value of these seven enums whether it is one of the listed members, cheap enough to call while handling packets or AI data. Existing members, their numbers and the behaviour of casts must stay as they are.

The summary at the top of these enums already admits the weakness: several of them are explicit and sparse, so only the listed numbers have names, and EChatTypr starts at 1, which leaves 0 unnamed. That is a warning to the reader, but it gives calling code nothing to act on. C# never checks a cast from a number to an enum, so a stray byte becomes a value that looks typed and equals none of the members.

The need is clearest where a hole sits between valid numbers. In EAttachKind, AddCash is pinned to 10 while Lucky, Common and Hero simply count up before it. In EAIConditionKind the last two members are 22 and 23, with empty stretches below them. EHeroUpgradeType knows only 279 and 280. EBuyType starts at 1, so even a field nobody has set holds a value without a name.

Take the number 7 cast to EAttachKind. Today the cast succeeds, the result compares unequal to every member, and there is no question the caller can put to it short of writing out the comparisons by hand or calling Enum.IsDefined. With the new check, IsNamed on that value returns false, because 7 is above Hero and is not AddCash. For 10 the cast behaves as it does now and IsNamed returns true.

The same goes for EHeroUpgradeType. A default value is 0, which is neither Upgrade nor Invite, so IsNamed answers false; 280 is Invite and answers true. For EAIConditionKind, 21 falls through to the default branch and gives false, while 22 is HasFeatureHero and gives true. None of these calls throws, so the caller decides whether to ignore the value, report it or fall back to something.

The obvious alternative is Enum.IsDefined from the standard library. It would work, but in its usual form it takes a Type and an object, so each call boxes the value and goes through reflection-based metadata. It also makes the caller repeat the enum type, where a mismatch only shows at run time. For something meant to run while packets or AI data are being handled, I prefer plain comparisons and a switch, which allocate nothing and are checked by the compiler.

Another option is to fill the holes with placeholder members or to give every enum an explicit unknown entry. I reject that. These numbers are probably shared with a server or with data tables, and inventing names for unused ones would make bad input look legitimate. Renumbering to close the gaps is worse for the same reason. The enums therefore keep their members and values exactly as they stand.

I make the check an extension method, so it reads naturally on the value itself, and overload the one name IsNamed for each enum. Extension methods need a static class, and I declare EnumGapCheck as partial so that each piece can sit in the same region as the enums it covers. Someone adding a member to EBuyType then has the matching check directly below, rather than in a helper far away that is easy to forget. The comment on the class states that duty outright.

The price of handwritten lists is that they can drift from the enums. For the two AI enums with many scattered values I use a switch that names every member, which is easy to compare against the declaration. For the two-member enums a pair of equality tests is shorter and just as clear. EAttachKind gets a range test up to Hero plus AddCash, which is sound because its underlying type is byte: nothing can lie below Non, and the run from 0 to 3 has no hole.

EAIFocusKind and EHeroUpgradeType are based on int, so negative numbers are possible there. Equality tests deal with them without special care: -1 equals no member and yields false. I deliberately avoid a range test for those two, even though their members are adjacent, since listing the members says what is meant and needs no lower bound.

I leave the enums that count up from 0 without a hole out of this. A range comparison from 0 to their highest member already answers the question, and some of them raise a different matter; EChannel, declared right after EChatTypr, is one whose valid range deserves its own decision. Keeping to the seven enums with unnamed numbers at or below their top value gives the feature one clear boundary, and the summary comment now points to the check in the same sentence group that describes the gaps.

Nothing that exists today changes its result. AIController switches on EAIActionKind.Cover, and that keeps compiling and matching as before, because no member is touched and the check runs only when somebody calls it. I do not wire it into any packet reader here; where a bad value should be rejected is a choice for each reader. The one thing still to be checked is that no other type in the program is already called EnumGapCheck.

A test should pin the lists to the declarations rather than repeat them. For the byte enums it can walk all 256 values, cast each one and require IsNamed to agree with Enum.IsDefined, where the cost of reflection does not matter. For the int enums a handful of points is enough: -1, 0, each member, and the neighbours 278 and 281 for EHeroUpgradeType or 3 for EAIFocusKind. Such a test fails as soon as somebody adds a member and forgets the check beside it, which is the one real maintenance risk in this design.

@@ -2,7 +2,8 @@
 /// Holds enums for chat, login steps, movement, battle AI, purchases, messages, button cooldowns
 /// and guild actions, plus INPCInterface, whose single read-write member NpcID lets an implementer
 /// expose and change an NPC id. Most enums count up from their first value, while several are
-/// explicit and sparse, so only the listed numbers have names. EChatTypr starts at 1, leaving 0
+/// explicit and sparse, so only the listed numbers have names. For every enum with such unnamed
+/// numbers, EnumGapCheck.IsNamed tells whether a value is a listed one. EChatTypr starts at 1, leaving 0
 /// unnamed. Where a member is an alias, as OK is of Start, both names stand for one value and
 /// compare equal.
 /// </summary>
@@ -11,6 +12,19 @@
     MsgType = 1,
     VoiceType,
 }
+
+/// <summary>
+/// IsNamed tells whether a value, usually cast from a raw number, is a listed member of its enum.
+/// Each part of this class stands beside the enums it covers; a new member must be added there too.
+/// </summary>
+public static partial class EnumGapCheck
+{
+    public static bool IsNamed(this EChatTypr type)
+    {
+        return type == EChatTypr.MsgType || type == EChatTypr.VoiceType;
+    }
+}
+
 public enum EChannel : byte
 {
     System = 0,
@@ -87,6 +101,15 @@
     Hero,
     AddCash = 10,
 }
+
+public static partial class EnumGapCheck
+{
+    public static bool IsNamed(this EAttachKind kind)
+    {
+        // Non to Hero run from 0 to 3 without a hole
+        return kind <= EAttachKind.Hero || kind == EAttachKind.AddCash;
+    }
+}
 #endregion
 
 #region Battle
@@ -124,6 +147,49 @@
     HasFeatureHero = 22,
     NearGeneral = 23,        //注:31a736ee18
 }
+
+public static partial class EnumGapCheck
+{
+    public static bool IsNamed(this EAIActionKind kind)
+    {
+        switch (kind)
+        {
+            case EAIActionKind.CastRoleSkill:
+            case EAIActionKind.FallBack:
+            case EAIActionKind.FocusEnemy:
+            case EAIActionKind.Cover:
+            case EAIActionKind.TalkTough:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsNamed(this EAIFocusKind kind)
+    {
+        return kind == EAIFocusKind.Npc_NpcId || kind == EAIFocusKind.Hero_Spec;
+    }
+
+    public static bool IsNamed(this EAIConditionKind kind)
+    {
+        switch (kind)
+        {
+            case EAIConditionKind.None:
+            case EAIConditionKind.FirstAction:
+            case EAIConditionKind.ManyEnemy:
+            case EAIConditionKind.HPRate_Self:
+            case EAIConditionKind.HPRate_Friend:
+            case EAIConditionKind.Status_Self:
+            case EAIConditionKind.Statis_Friend:
+            case EAIConditionKind.HasFeatureHero:
+            case EAIConditionKind.NearGeneral:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum EUpdateCase : int
 {
     AllChange = 0,//注:b3ccf11936
@@ -139,6 +205,14 @@
 {
     Point = 1,
     Month
+}
+
+public static partial class EnumGapCheck
+{
+    public static bool IsNamed(this EBuyType type)
+    {
+        return type == EBuyType.Point || type == EBuyType.Month;
+    }
 }
 #endregion
 
@@ -150,6 +224,14 @@
     /// </summary>
     Upgrade = 279,
     Invite = 280
+}
+
+public static partial class EnumGapCheck
+{
+    public static bool IsNamed(this EHeroUpgradeType type)
+    {
+        return type == EHeroUpgradeType.Upgrade || type == EHeroUpgradeType.Invite;
+    }
 }
 
 #endregion
